The rotator zoom tests only switch between nothing focused and the rotator's own focus point. They never check what happens when a different focus point is focused, so a component that enabled rotation whenever anything was focused would still pass. Please cover focusing another point, and switching between the two, so rotation is proven to depend on the rotator's own point.

The first fact builds a camera, a FocusManager with a 0.4 transition, one FocusPoint and a rotator object carrying ScreenRelativeObjectRotator and ScreenRelativeObjectRotatorZoom, whose "focusPoint" is set to that point. It checks that the rotator stays disabled before any focus, turns on once Focus(point) has run for five frames, and turns off at once on UnFocus. Every state it reaches is either "nothing focused" or "its own point focused". That leaves a gap. The component could be watching "is anything focused" and the test would still pass, even though the point of the serialized focusPoint field is to tie rotation to one specific point.

I plan to add a separate fact that uses the same scene setup with a second FocusPoint named "other". It focuses "other", steps five frames so the 0.4 transition has finished (the same frame count the first test relies on), and asserts that GetCurrentFocusPointReference returns "other" while rotator.enabled is false. It then focuses "point" and expects the rotator on after five frames. Finally it focuses "other" again and expects the rotator off. The last step matters because it is the only path where focus moves directly from the rotator's point to a different one without an UnFocus in between. That is where a component that only reacts to unfocus events would leave rotation running.

I could have extended the first fact, but it already carries the easing-back assertions on the model's rotation. Mixing in point switching would make a failure there ambiguous. Factoring the rotator setup into a shared helper would also cut duplication. However, the first test keeps its own model reference for the angle checks, and a helper would change that test's shape for no gain here. So the new fact repeats the handful of setup lines and passes a fresh model transform inline, because it never inspects the rotation.

Take the call Focus(other) followed by Step(5). Today nothing asserts on this path, so a rotator that is enabled at that point goes unnoticed. With the new fact the expectations are pinned: the current reference is the same object as other, and rotator.enabled is false. After Focus(point) and Step(5), rotator.enabled is true, just as in the first test. After switching back with Focus(other) and Step(5), it is false again. I assert only after the full transition, not mid-transition, because the first test shows the rotator is still off two frames into a transition. An immediate check after Focus(other) would test timing rather than which point is targeted.

The file header numbers its tests, so inserting a second rotator fact makes "second" and "third" wrong. I reword it so the first two tests describe the rotator cases, the zoom memorizer test becomes the third and the action test becomes the fourth. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,9 +1,10 @@
 /*
  * Tests focus, zoom and scene actions on top of ModuleTest, whose Add, StateManager, S and Count
- * helpers build the scene and read the log. The first test has ScreenRelativeObjectRotatorZoom let
- * a rotator run only while a FocusPoint is focused. The second test checks that
+ * helpers build the scene and read the log. The first two tests have ScreenRelativeObjectRotatorZoom
+ * let a rotator run only while its own FocusPoint is focused, and keep it off while another point
+ * is focused. The third test checks that
  * ZoomFactorMemorizer restores each state's zoom and that the pinch driver is off while a state
- * transition runs. The third test invokes each action type directly, with With setting the private
+ * transition runs. The fourth test invokes each action type directly, with With setting the private
  * fields of an action by reflection first.
  */
 using System.Collections.Generic;
@@ -71,6 +72,39 @@
             Host.Step(3);
             Assert.Equal(0f, Quaternion.Angle(model.localRotation, Quaternion.identity), 3);
             Assert.Null(focus.GetCurrentFocusPointReference());
+        }
+
+        [Fact]
+        public void RotatorZoomStaysOffWhileAnotherPointIsFocused()
+        {
+            var camera = Add<Camera>("camera");
+            camera.tag = "MainCamera";
+            var focus = Add<FocusManager>("focus", "transitionTime", 0.4f);
+            var point = Add<FocusPoint>("point");
+            var other = Add<FocusPoint>("other");
+            var go = new GameObject("rotator");
+            go.SetActive(false);
+            var rotator = go.AddComponent<ScreenRelativeObjectRotator>();
+            Host.SetSerializedFields(rotator, "modelToRotate", new GameObject("model").transform);
+            Host.SetSerializedFields(go.AddComponent<ScreenRelativeObjectRotatorZoom>(), "focusPoint", point);
+            go.SetActive(true);
+            Host.Step();
+
+            // Focusing a point that is not the rotator's own leaves rotation off once the
+            // transition has finished.
+            focus.Focus(other);
+            Host.Step(5);
+            Assert.Same(other, focus.GetCurrentFocusPointReference());
+            Assert.False(rotator.enabled);
+
+            // Moving focus onto the rotator's point enables it, and moving straight to another
+            // point turns it back off.
+            focus.Focus(point);
+            Host.Step(5);
+            Assert.True(rotator.enabled);
+            focus.Focus(other);
+            Host.Step(5);
+            Assert.False(rotator.enabled);
         }
 
         [Fact]
